Once an operation on the database wrapper has started, its caller has no way to withdraw it. The wrapper outlives scene loads, so the callback still runs after the screen that asked has gone. A read whose response stays empty is repeated without end, and nobody can stop it. Callers should be able to give up on any single read, write, delete or function call they started: its callback then never runs, and a read is not repeated again. They should also be able to tell whether it is still outstanding. Callers that never give up should notice no difference.

Every public operation here returns void. GetJsonData, GetRawData, SetValueData, SetRawJsonData, CallFunction and RemoveData each start a coroutine, hand it the callback and keep nothing that the caller could use later. From that moment the only thing that decides whether the callback runs is the coroutine itself.

That matters because of where the coroutine lives. The class comment says a single instance survives scene loads, so a coroutine started on it keeps going when the scene that asked is unloaded. A callback that touches a label or a panel then runs against an object that is already destroyed. The caller can guard against this inside each lambda, but every call site has to remember to do it, and the delegate still holds on to whatever it captured.

Reads make it worse. Both read routines loop while responseObj.response is null, and the loop has no other exit. If a path keeps producing a null response, the read is issued again each time the previous one settles, for as long as the instance lives. The caller hears nothing and cannot ask it to stop.

The natural answer is a handle per operation. Each method will return a small Request object with Cancel, IsPending and IsCancelled. I nest the type inside FirebaseDB, since it only makes sense together with these methods, and a generic name like Request at the top level could easily clash with something else. Its constructor and Complete are internal, because only the wrapper should create or finish one.

I considered returning the Unity Coroutine and letting callers stop it themselves. That fits badly with the reads, where an outer routine waits on an inner polling one: stopping the outer leaves the inner polling until the status changes. It also gives the caller no way to ask whether the answer has already arrived. A cancel-everything method on the singleton is the other obvious shape, but one screen closing would then silence requests that belong to another.

I also considered capping the number of read repeats. That would change what existing callers receive, because today a read callback only ever sees a response whose response field is non-null, and a cap would have to deliver something else. With a handle, the caller who knows how long the answer is worth waiting for makes that decision, and the current promise holds for everyone who still gets a callback.

Cancel has to be honest about its reach. It drops the callback and ends the repeats; it does not pull back work that Firebase has already been given. A write, a delete or a function call that has been issued may still take effect on the server, and the read in flight still settles into its response object, which nobody then receives. I put this in the comment on Cancel, since the opposite is easy to assume.

Take a read of "game/p1/gold" whose first response comes back null, with the caller's screen closing while the second read is running. Under the present loop the second read settles; if it is null a third begins, and if it holds 50 the callback fires into the closed screen. Under the new loop Cancel sets IsPending to false, the poller leaves its wait at its next step, the while condition fails on request.IsPending, and Complete returns without calling anything. No third read is issued.

Now take a plain SetValueData of 50 to the same path by a caller that ignores the return value. The poller starts, the write is issued, the status leaves Running and the callback receives the response object once, on the main thread, exactly as it does now. The only difference is that a Request comes back, with IsPending true until that moment and false afterwards. The program's calls use these methods as plain statements, so they still compile. Code that converts one of the methods to an Action would not, and that still has to be checked, though it is probably rare.

The two read routines are the same apart from which handler they attach, and both would need the same cancellation logic in the same places. I fold them into one ReadRoutine that takes a delegate for issuing the read. GetJsonData passes one that attaches HandleJsonResult<T>, and GetRawData passes one that attaches HandleGetResult. That leaves a single loop to get right.

The poller serves two needs. For writes and function calls, a settled response is the end of the request. For reads it may only be the end of one pass, because a null response means going round again, so finishing the request there would be wrong. I keep CheckFirebaseTaskStatusRoutine for both and add an isFinal argument, which the read loop sets to false. The loop keeps yielding on the nested coroutine instead of polling inline, because an inline wait on an already settled read would not yield at all, and a run of null responses could then spin inside one frame.

Ordering inside Complete matters. IsPending goes to false before the callback runs, so a Cancel made from inside the callback does nothing and IsCancelled stays false; the answer was delivered, and the handle should say so. Both Cancel and Complete clear the stored callback, which lets whatever the lambda captured be collected even if the caller keeps the handle. A null callback remains allowed, and such a request still becomes non-pending when it finishes.

There are two timing cases to keep in mind. A Cancel that arrives after the handler has moved the status but before the poller has looked still wins, since the poller hands over through Complete, which checks IsPending. In the other direction, CallFunction issues its call before it starts the poller, so a very quick result can run the callback before the method returns; the returned handle is then already finished, and cancelling it is harmless. Request takes no locks, because the callback runs from a coroutine and Cancel is meant to be called from the main thread as well, which its comment says.

Tests should pin down that a cancelled read never calls back and issues no further read after the one in flight, and that a cancelled write still stores its value while its callback stays silent. They should also check that cancelling after delivery leaves IsCancelled false, that a second Cancel does nothing, and that an uncancelled operation calls back exactly once with IsPending already false inside the callback. A null-callback write that ends up non-pending is worth a short case too.

@@ -5,7 +5,8 @@
  * CheckFirebaseTaskStatusRoutine, which polls that status every frame and passes the response to
  * the caller's callback. Database paths are prefixed with the release or testnet root, and
  * function calls carry a testnet field when useTestnet is set. A single instance survives scene
- * loads.
+ * loads, and with it every operation still under way, so each operation returns a Request that its
+ * caller can cancel once the answer is no longer wanted.
  */
 using UnityEngine;
 using Firebase;
@@ -49,6 +50,56 @@
     /// not carry over.
     /// </summary>
     StringBuilder prependSB = new StringBuilder("");
+
+    /// <summary>
+    /// Handle to one operation started on FirebaseDB. It holds the caller's callback until the
+    /// response is handed over or the request is cancelled. Use it from the main thread only.
+    /// </summary>
+    public sealed class Request {
+        FirebaseResponseCallback callback;
+
+        /// <summary>
+        /// True until the response is handed over or the request is cancelled.
+        /// </summary>
+        public bool IsPending { get; private set; }
+
+        /// <summary>
+        /// True only if Cancel came before the response was handed over.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        internal Request(FirebaseResponseCallback callback) {
+            this.callback = callback;
+            IsPending = true;
+        }
+
+        /// <summary>
+        /// Drops the callback and stops a read from being repeated. Work already handed to Firebase
+        /// is not undone: a write, delete or function call may still take effect.
+        /// </summary>
+        public void Cancel() {
+            if (!IsPending) {
+                return;
+            }
+            IsPending = false;
+            IsCancelled = true;
+            callback = null;
+        }
+
+        internal void Complete(FirebaseResponse responseObj) {
+            if (!IsPending) {
+                return;
+            }
+            // Settled before the callback runs, so a Cancel from inside it changes nothing.
+            IsPending = false;
+            FirebaseResponseCallback handler = callback;
+            callback = null;
+            if (handler != null) {
+                handler(responseObj);
+            }
+        }
+    }
+
     /// <summary>
     /// Keeps the first instance as the singleton and destroys later GameObjects carrying this
     /// component; only the kept instance subscribes Init to InitializationDone.
@@ -85,52 +136,49 @@
         return prependSB.ToString();
     }
 
-    IEnumerator GetJsonDataRoutine<T>(string path, FirebaseResponseCallback callback) {
+    /// <summary>
+    /// Shared loop of all reads; startRead issues one read of the given node and attaches the
+    /// handler that fills in the given response.
+    /// </summary>
+    IEnumerator ReadRoutine(string path, Action<DatabaseReference, FirebaseResponse> startRead, Request request) {
         dbRef = FirebaseDatabase.DefaultInstance.RootReference;
         path = PrependDBRoot(path);
         FirebaseResponse responseObj;
         // Each pass issues a fresh read with a new response object and waits for it to settle; if
         // the handler leaves response null the read is repeated, so the callback only ever sees a
-        // response with a non-null response field.
+        // response with a non-null response field. Cancelling the request ends the repeats.
         do {
             responseObj = new FirebaseResponse() {
                 status = FirebaseTaskStatus.Running
             };
-            dbRef.Child(path).GetValueAsync().ContinueWith(responseObj.HandleJsonResult<T>);
-            yield return StartCoroutine(CheckFirebaseTaskStatusRoutine(responseObj));
-        } while (responseObj == null || responseObj.response == null);
-
-        if (callback != null) {
-            callback(responseObj);
-        }
-    }
-
-    public void GetJsonData<T>(string path, FirebaseResponseCallback callback) {
-        StartCoroutine(GetJsonDataRoutine<T>(path, callback));
-    }
-
-    IEnumerator GetRawDataRoutine(string path, FirebaseResponseCallback callback) {
-        dbRef = FirebaseDatabase.DefaultInstance.RootReference;
-        path = PrependDBRoot(path);
-        FirebaseResponse responseObj;
-        do {
-            responseObj = new FirebaseResponse() {
-                status = FirebaseTaskStatus.Running
-            };
-            dbRef.Child(path).GetValueAsync().ContinueWith(responseObj.HandleGetResult);
-            yield return StartCoroutine(CheckFirebaseTaskStatusRoutine(responseObj));
-        } while (responseObj == null || responseObj.response == null);
-
-        if (callback != null) {
-            callback(responseObj);
-        }
-    }
-
-    public void GetRawData(string path, FirebaseResponseCallback callback) {
-        StartCoroutine(GetRawDataRoutine(path, callback));
-    }
-
-    public void SetValueData(string path, object data, FirebaseResponseCallback callback) {
+            startRead(dbRef.Child(path), responseObj);
+            yield return StartCoroutine(CheckFirebaseTaskStatusRoutine(responseObj, request, false));
+        } while (request.IsPending && (responseObj == null || responseObj.response == null));
+
+        request.Complete(responseObj);
+    }
+
+    public Request GetJsonData<T>(string path, FirebaseResponseCallback callback) {
+        Request request = new Request(callback);
+        StartCoroutine(ReadRoutine(
+            path,
+            (node, res) => node.GetValueAsync().ContinueWith(res.HandleJsonResult<T>),
+            request
+        ));
+        return request;
+    }
+
+    public Request GetRawData(string path, FirebaseResponseCallback callback) {
+        Request request = new Request(callback);
+        StartCoroutine(ReadRoutine(
+            path,
+            (node, res) => node.GetValueAsync().ContinueWith(res.HandleGetResult),
+            request
+        ));
+        return request;
+    }
+
+    public Request SetValueData(string path, object data, FirebaseResponseCallback callback) {
         dbRef = FirebaseDatabase.GetInstance(FirebaseApp.DefaultInstance).RootReference;
         path = PrependDBRoot(path);
 
@@ -139,12 +187,14 @@
         };
 
         // Starting the poller before the write is issued is fine, because the poller only waits
-        // for status to leave Running.
-        StartCoroutine(CheckFirebaseTaskStatusRoutine(responseObj, callback));
+        // for status to leave Running or for the request to be cancelled.
+        Request request = new Request(callback);
+        StartCoroutine(CheckFirebaseTaskStatusRoutine(responseObj, request));
         dbRef.Child(path).SetValueAsync(data).ContinueWith(responseObj.HandleSetResult);
-    }
-
-    public void SetRawJsonData(string path, object data, FirebaseResponseCallback callback) {
+        return request;
+    }
+
+    public Request SetRawJsonData(string path, object data, FirebaseResponseCallback callback) {
         dbRef = FirebaseDatabase.GetInstance(FirebaseApp.DefaultInstance).RootReference;
         path = PrependDBRoot(path);
 
@@ -152,16 +202,18 @@
             status = FirebaseTaskStatus.Running
         };
 
-        StartCoroutine(CheckFirebaseTaskStatusRoutine(responseObj, callback));
+        Request request = new Request(callback);
+        StartCoroutine(CheckFirebaseTaskStatusRoutine(responseObj, request));
         // data is serialized with JsonUtility.ToJson, so only its Unity-serializable fields are
         // written.
         dbRef.Child(path).SetRawJsonValueAsync(JsonUtility.ToJson(data)).ContinueWith(responseObj.HandleSetResult);
+        return request;
     }
 
     /// <summary>
     /// A null data is replaced by an empty dictionary so the testnet field can still be added.
     /// </summary>
-    public void CallFunction(string funcName, Dictionary<string, object> data, FirebaseResponseCallback callback) {
+    public Request CallFunction(string funcName, Dictionary<string, object> data, FirebaseResponseCallback callback) {
         if (data == null) {
             data = new Dictionary<string, object>();
         }
@@ -180,12 +232,14 @@
             .GetHttpsCallable(funcName)
             .CallAsync(data)
             .ContinueWith(responseObj.HandleCallableResult);
+        Request request = new Request(callback);
         StartCoroutine(
-            CheckFirebaseTaskStatusRoutine(responseObj, callback)
+            CheckFirebaseTaskStatusRoutine(responseObj, request)
         );
-    }
-
-    public void RemoveData(string path, FirebaseResponseCallback callback) {
+        return request;
+    }
+
+    public Request RemoveData(string path, FirebaseResponseCallback callback) {
         dbRef = FirebaseDatabase.DefaultInstance.RootReference;
         path = PrependDBRoot(path);
 
@@ -193,21 +247,25 @@
             status = FirebaseTaskStatus.Running
         };
 
-        StartCoroutine(CheckFirebaseTaskStatusRoutine(responseObj, callback));
+        Request request = new Request(callback);
+        StartCoroutine(CheckFirebaseTaskStatusRoutine(responseObj, request));
         dbRef.Child(path).RemoveValueAsync().ContinueWith(responseObj.HandleSetResult);
+        return request;
     }
 
     /// <summary>
     /// Firebase continuations can run off the main thread, so this coroutine yields a frame at a
-    /// time until a handler moves status off Running, then invokes callback from the main thread.
-    /// </summary>
-    IEnumerator CheckFirebaseTaskStatusRoutine(FirebaseResponse responseObj, FirebaseResponseCallback callback = null) {
-        while (responseObj.status == FirebaseTaskStatus.Running) {
+    /// time until a handler moves status off Running or the request is cancelled. It then completes
+    /// the request from the main thread, unless isFinal is false because the caller may still
+    /// repeat the operation.
+    /// </summary>
+    IEnumerator CheckFirebaseTaskStatusRoutine(FirebaseResponse responseObj, Request request, bool isFinal = true) {
+        while (request.IsPending && responseObj.status == FirebaseTaskStatus.Running) {
             yield return null;
         }
 
-        if (callback != null) {
-            callback(responseObj);
+        if (isFinal) {
+            request.Complete(responseObj);
         }
     }
 
